Gush deals the same damage whether the caster stands next to the enemy or at the very edge of its range of 10, so there is never a reason to step closer with it. Make the water lose force over distance: full damage up to 3 units away, then an even drop to half damage at full range. The distance at the moment of casting should count, not whatever it becomes while the gush is in flight. The skill panel's Gush figure must stay as it is, as the full-force value, and the spell description should mention the loss of force.

CalculateDamage looks only at the hero's Water points. It builds a bonus factor from them, multiplies it by the base of 120, floors the result and stores it in damage. Neither source nor target has any say in it. With a factor of 1.5 that is 180 at arm's length and 180 at the far end of the range, so the safest place to stand is always the farthest one. For a spell that sprays water and pushes enemies away, that leaves positioning out of the choice altogether.

The shape I want is simple enough for a player to feel. Up to 3 units the gush has full pressure. From there the pressure falls in a straight line and reaches one half at _baseRange, which is 10. I tie the far end of the slope to _baseRange and do not write a second 10, so if the range is ever retuned the slope stretches with it. The two new tuning values, _fullPressureRange and _minPressure, sit right beside _baseRange, because the three only make sense together.

The skill panel constrains the design. It prints Gush.SpellInfoDamage(skillPoints) followed by the word Damage, so that signature and its numbers have to survive. A distance has no meaning in a panel where nobody is targeted. Full force is the natural reading there, and it is exactly what the method returns today. So SpellInfoDamage keeps its single parameter and asks for the damage at distance zero.

At the moment the same formula is written out twice, once in CalculateDamage and once in SpellInfoDamage. Adding a distance term to only one of them would let them drift apart, and adding it to both would mean maintaining the slope twice. I put the whole formula in one private static method, DamageAt, which takes points and a distance, and let both callers go through it. Its points parameter is a float, which accepts the panel's int count without fuss and leaves the multiplication as it is.

The harder question is which distance to use. I do not know for certain when CalculateDamage runs relative to the cast: it may be while the stats are set, or it may be when the effect lands. The gush takes time to travel, both sides can walk meanwhile, and the spell itself pushes the enemy back. If I only measured inside CalculateDamage, an answer given on landing could differ from one given at launch, and the player would be charged for movement after the button press.

So Cast records the distance in launchDistance before it does anything else with the live target, ahead of the server call and SetSpellEffectStats. Anything that asks for the damage from then on gets the value for that launch. Every new Cast overwrites it, so a spell object that is cast twice does not carry the first distance into the second one. If damage were requested on a reused object between two casts, it would still describe the previous launch; that seems an acceptable answer, and the program probably builds a fresh Gush for each cast anyway, since Spell.cs returns new Gush().

Before any launch, launchDistance is null and CalculateDamage measures the current gap. That matters if some caller works out the damage just ahead of Cast, because the number is then already right. I prefer the nullable float to a sentinel such as minus one, since zero is a legitimate distance and a negative one would be something to remember and check for.

The measurement needs both ends. If source or target is missing, DistanceToTarget returns zero, which means full force and therefore the same number as today. Inside Cast the target has just been checked, so this only concerns calls made earlier. I compare positions with Vector2.Distance, so any difference in depth between the two objects does not weaken the spell. Reading target.transform assumes that target is a game object or a component, as source very probably is too; that is worth a glance at Spell when compiling.

The edges of the slope follow from Mathf.InverseLerp, which clamps. At exactly 3 units it yields 0 and the pressure is 1. At exactly 10 it yields 1 and the pressure is 0.5. An enemy that has slipped a little beyond 10 between the range check and the cast still takes half, never less. Multiplying by a pressure of exactly 1 changes nothing, so the panel figure and close hits come out the same as today.

Taking the factor of 1.5 through the new formula: at 2 units the pressure is 1 and the damage is 180, as now. At 6.5 units, the middle of the slope, the pressure is 0.75 and the damage is 135 where it is 180 today. At 10 units it is 90, again instead of 180. The floor is applied once, after all the multiplication, so no rounding is lost on the way. SpellInfoDamage for the point count that gives this factor still returns 180.

I also considered making the drop visible by shrinking the spawned effect, but I leave it alone. Scaling the object could alter how the effect detects its hit, and that belongs to GushEffect. Telling the player through _description is enough, so it gains a short sentence about losing force over distance. I keep numbers out of that sentence, because they would go stale the first time someone tunes the constants.

Tests should pin the three distances above through CalculateDamage, the clamp past full range, and that moving the target after Cast leaves the result untouched. One more should check that SpellInfoDamage ignores distance completely. The existing combat tests wait for Gush's cooldown after a cast, and the cooldown call keeps its place, so they should not care. What does need checking is whether the server works out Gush damage by itself; if it does, it would probably need the same slope, and I cannot settle that from this class.

@@ -1,9 +1,10 @@
 /*
  * A Water bolt with a fixed base damage. CanCast needs 1 Water point, CommonChecks and range to
  * the selected object. Cast sends the targeted cast, sets stats, spawns GushEffect at the caster,
- * starts cooldowns and requests the next spell ID. Damage is 120 scaled by Water points and
- * floored. CalculateDamage takes the points from the hero's stats; SpellInfoDamage takes them from
- * a given count.
+ * starts cooldowns and requests the next spell ID. Damage is 120 scaled by Water points and by
+ * pressure, then floored. Pressure is full close to the caster and drops evenly to its minimum at
+ * full range; the distance is fixed when the spell is cast. CalculateDamage takes the points from
+ * the hero's stats; SpellInfoDamage takes them from a given count and assumes full pressure.
  */
 using UnityEngine;
 public class Gush : Spell
@@ -11,6 +12,14 @@
     #region Constant & Static Members
     public const int _spellTypeID           = 31;
     public const float _baseRange           = 10f;
+    /// <summary>
+    /// Up to this distance the gush hits with full pressure.
+    /// </summary>
+    public const float _fullPressureRange   = 3f;
+    /// <summary>
+    /// Share of the damage that is left at _baseRange and beyond.
+    /// </summary>
+    public const float _minPressure         = 0.5f;
     public const float _speed               = 20f;
     /// <summary>
     /// Two-second cooldown, keyed by the spell type ID.
@@ -18,7 +27,7 @@
     public const float _cooldownMax         = 2;
     public const int _skillPointsNeeded     = 1;
     public const float _baseHitDmg           = 120f;
-    public const string _description        = "Casts a gush of water at the enemy, injuring and pushing them back.";
+    public const string _description        = "Casts a gush of water at the enemy, injuring and pushing them back. Loses force over distance.";
     #endregion
 
     #region CTOR
@@ -42,6 +51,13 @@
         this.damage             = _baseHitDmg;
         this.spellClasses       = new int[] { (int)SpellClasses.water };
     }
+    #endregion
+
+    #region Instance Members
+    /// <summary>
+    /// Distance to the target when the spell was last cast, null before the first cast.
+    /// </summary>
+    private float? launchDistance = null;
     #endregion
 
     #region Casting methods
@@ -70,6 +86,9 @@
         if ( target != null ) {
             // Nothing happens without a live target. Cooldowns start only after the server call,
             // stats and client effect.
+            // The distance is fixed first, so moving or being pushed back while the gush is in
+            // flight does not change the damage.
+            this.launchDistance = this.DistanceToTarget();
             this.SendTargetedCastToServer();
             this.SetSpellEffectStats();
             this.CastOnClient( true );
@@ -99,20 +118,44 @@
 
     public override float CalculateDamage()
     {
+        // Before the first cast there is no launch distance yet, so the current one is used.
+        float distance = this.launchDistance ?? this.DistanceToTarget();
+        this.damage = DamageAt( Hero.current.spWater, distance );
+        return this.damage;
+    }
+
+    private float DistanceToTarget()
+    {
+        // Without both ends there is nothing to measure; zero means full pressure.
+        if ( source == null || target == null ) {
+            return 0f;
+        }
+
+        return Vector2.Distance( source.transform.position, target.transform.position );
+    }
+
+    private static float DamageAt( float skillPoints, float distance )
+    {
         // The bonus factor is 1 + _dmgHealPerSP per Water point. A factor of 1.5 gives Floor(1.5 ×
-        // 120) = 180.
-        float spBonus = (1 + _dmgHealPerSP * Hero.current.spWater );
-        this.damage = Mathf.Floor( spBonus * _baseHitDmg );
-        return this.damage;
+        // 120) = 180 at full pressure and 90 at _baseRange.
+        float spBonus = (1 + _dmgHealPerSP * skillPoints );
+        return Mathf.Floor( spBonus * _baseHitDmg * PressureAt( distance ) );
+    }
+
+    private static float PressureAt( float distance )
+    {
+        // InverseLerp clamps: 0 up to _fullPressureRange, 1 from _baseRange on.
+        float falloff = Mathf.InverseLerp( _fullPressureRange, _baseRange, distance );
+        return Mathf.Lerp( 1f, _minPressure, falloff );
     }
     #endregion
 
     #region Display Info Methods
 
     public static float SpellInfoDamage( int skillPoints ) {
-        // Same formula with the given point count; the result is not stored on the spell.
-        float spBonus = (1 + _dmgHealPerSP * skillPoints );
-        return Mathf.Floor( spBonus * _baseHitDmg );
+        // Same formula with the given point count; the result is not stored on the spell. There is
+        // no target here, so this is the damage at full pressure.
+        return DamageAt( skillPoints, 0f );
     }
     #endregion
 }
